The ad test is named as if it proves ads appear on the QIHOO channel only. In fact it checks just two cases: the default channel the test setup leaves, and QIHOO with a "video" ad. If ShowAD began printing on MIGU, UC or OPPO, or stopped passing the ad kind through, nothing would notice. I want the store tests to cover every other channel they already name, and several ad kinds on QIHOO. They should also confirm that ads stop once the channel moves away from QIHOO, and that showing an ad grants the player nothing.

The ad test makes two checks. On the channel the restart leaves, Output of ShowAD("video") must equal the empty string. After Channel.CurChannel is set to QIHOO, the output must contain "currentActivity.ShowAD(video)". Then it checks DebugTip. That is all the coverage ShowAD gets in this class, yet the name promises "OnQihooOnly". The "only" half rests on a single channel. The file already names IOS, MIGU, WO, AiGame, UC and OPPO as channel codes, and none of them is ever asked for an ad.

This matters because the store code is probably one switch on Channel.CurChannel with a branch per channel, and PaySuccess already prints a different route for each. Suppose a later change moves the ad call out of the QIHOO branch or copies it into another one. With the present lines, setting CurChannel to MIGU and calling ShowAD("video") could print "currentActivity.ShowAD(video)" and the test would still pass, because MIGU is never tried. With the new lines, that same call must return "", so the test fails.

The kind argument has the same gap. Only "video" is ever passed. The header says AndroidJavaObject.Call writes each call with its arguments, so ShowAD probably hands its string straight to the activity. A regression that hardcodes "video" would look identical to today's single check. Passing several kinds on QIHOO and expecting each one back inside ShowAD(...) pins that down. For "banner", the expected output contains "currentActivity.ShowAD(banner)". Under the present lines nothing asks for it at all.

I keep the existing test and its name, since it still describes what it proves. I widen its body, though. It keeps the empty-string check on the restart channel, because that channel is not one of the named codes and the comment about it stays true. It then loops over a class-level array of the non-QIHOO channels and every kind, asserting an empty console for each pair. The QIHOO check stays as it is, and so does the DebugTip check.

I do not write out one assertion per channel, as the PaySuccess test does with its tuple list. Here every channel expects the same thing, an empty console. So a plain array of ChannelCode values reads better and can be reused. I keep the array to codes the file already uses. I leave out the restart channel's own code because the file only speaks of it in a comment. That channel stays covered through its own untouched check.

Setting CurChannel and then wrapping ShowAD in Output would repeat many times, so a small private helper does both and returns the console text. It has to be an instance method, because Output and Label are called without qualification and probably belong to GameTest as instance members. I place it at the end of the class so the facts stay together.

A second fact covers what the first cannot hold neatly. Every kind on QIHOO must reach the activity. Switching CurChannel to UC afterwards must give an empty console again. Switching back to QIHOO must show the ad again. That guards against state being latched on the first QIHOO call, for example a flag that is set once and never cleared. The same fact checks that PlayerInfo.Gold is still 100 after those ads. The constructor only logs in, and the other tests show a new player starts with 100. Showing an ad only hands a call to the stand-in activity, and any reward would have to come back through an answer that these tests never send.

On edge cases: Output of ShowAD on a non-QIHOO channel is compared with Assert.Equal against "", not Assert.DoesNotContain. That means any stray console line from ShowAD on those channels also fails, which matches the existing check on the restart channel. On QIHOO I keep Assert.Contains. The call may print more than the activity line, and the existing assertion already tolerates that. The channel order in the loop does not matter, because each iteration sets CurChannel before calling.

Production code is untouched, and so are the pay, login and card tests. None of their assertions are loosened, and no name outside this class changes. The header comment gains one sentence saying ads are gated by channel as well. The class now asserts exactly that, and a reader of the header should learn it before reaching the last facts.

What the tests must pin down is now concrete. For each of the six named channels and each of "video", "banner" and "interstitial", ShowAD prints nothing. On QIHOO, each kind appears verbatim inside currentActivity.ShowAD(...). Leaving QIHOO and returning toggles the behaviour cleanly, and the gold stays at 100 throughout.

@@ -2,7 +2,8 @@
  * Calls AndroidLogic's pay, login and ad methods and reads the console through Output, because
  * AndroidJavaObject.Call writes each call there with its arguments. Credits are checked on
  * PlayerInfo, the saved file and the labels. The channel decides what PaySuccess does: online, it
- * prints a request to a route for that channel, and offline it credits the product.
+ * prints a request to a route for that channel, and offline it credits the product. Ads are gated
+ * by channel as well: only QIHOO hands ShowAD to the activity, and showing one credits nothing.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 public class StoreJobs : GameTest
 {
 	private static AndroidLogic Android { get { return AndroidLogic.Instance; } }
+
+	// Every channel code these tests name other than QIHOO; none of them may show an ad.
+	private static readonly Channel.ChannelCode[] NoAdChannels = { Channel.ChannelCode.IOS, Channel.ChannelCode.MIGU, Channel.ChannelCode.WO, Channel.ChannelCode.AiGame, Channel.ChannelCode.UC, Channel.ChannelCode.OPPO };
+
+	// Ad kinds passed to ShowAD; each one must reach the activity as it is.
+	private static readonly string[] AdKinds = { "video", "banner", "interstitial" };
 
 	public StoreJobs() { Android.Login(); }
 
@@ -116,10 +123,26 @@
 	{
 		// On the GENERAL channel that Restart sets, ShowAD writes nothing to the console.
 		Assert.Equal("", Output(() => Android.ShowAD("video")));
-		Channel.CurChannel = Channel.ChannelCode.QIHOO;
-		Assert.Contains("currentActivity.ShowAD(video)", Output(() => Android.ShowAD("video")));
+		// Nor does it on any other channel that is not QIHOO, whatever the kind of ad.
+		foreach (var channel in NoAdChannels)
+			foreach (string kind in AdKinds)
+				Assert.Equal("", AdOutput(channel, kind));
+		Assert.Contains("currentActivity.ShowAD(video)", AdOutput(Channel.ChannelCode.QIHOO, "video"));
 		Android.DebugTip("debug");
 		Assert.Equal("debug", Label("Tip/Label"));
+	}
+
+	[Fact]
+	public void QihooAdsPassTheirKindAndStopOnLeavingTheChannel()
+	{
+		// Each kind reaches the activity unchanged inside the ShowAD call.
+		foreach (string kind in AdKinds)
+			Assert.Contains("currentActivity.ShowAD(" + kind + ")", AdOutput(Channel.ChannelCode.QIHOO, kind));
+		// Moving away from QIHOO stops ads, and moving back shows them again.
+		Assert.Equal("", AdOutput(Channel.ChannelCode.UC, "video"));
+		Assert.Contains("currentActivity.ShowAD(video)", AdOutput(Channel.ChannelCode.QIHOO, "video"));
+		// Showing an ad only hands it to the activity, so the gold stays at the new player's 100.
+		Assert.Equal(100, PlayerInfo.Gold);
 	}
 
 	[Fact]
@@ -131,4 +154,11 @@
 		Assert.Equal(4, card["chips"]);
 		Assert.True(card.ContainsKey("star"));
 	}
+
+	// Switches to the channel, asks for an ad of the kind and returns what reached the console.
+	private string AdOutput(Channel.ChannelCode channel, string kind)
+	{
+		Channel.CurChannel = channel;
+		return Output(() => Android.ShowAD(kind));
+	}
 }
